A round can only be ended by pressing Escape. The end-of-round work (ad banner, clearing balloons, swapping panels) lives inside the key check, so a back button or any other code cannot end a round the same way. Other parts of the game also cannot find out whether a round is running or be told when it ends. Spawning is not tied to a round either. Before StartGame has run, the controller spawns a balloon every frame with zero speed. Starting a new round over a running one keeps the old balloons. Rounds need a proper start and end.

Today Update does two unrelated things. If Escape was released this frame, it runs the whole end-of-round sequence inline: it shows the top banner when StartScreenController says ads are on, deactivates BallonsRoot, destroys every child of the root, hides GamePanel and shows StartPanel. Otherwise it compares Time.realtimeSinceStartup minus _lastSpawnTime against _spawnTime and calls SpawnNewBalloon once that interval has passed. StartGame only activates the root and sets _realSpeed and _spawnTime from the two enums.

The first gap is reuse. The only way to end a round is a key press, because the sequence is not callable. A back button on the game panel, a timer, or a test that wants to finish a round would have to copy those lines or fake the key. I want that sequence as a public method that Escape calls. Escape then behaves exactly as before, and anything else can end a round the same way.

The second gap is the missing notion of a running round. Nothing in the class says whether a round has been started. Awake sets _realSpeed to 0, and _spawnTime is left at its default of 0. If the component is enabled before StartGame runs, realtime minus a _lastSpawnTime of 0 is never less than 0. SpawnNewBalloon then runs every frame and calls Init(0) on each balloon, so they sit still and pile up. The panel hosting the controller is probably inactive until a game starts, which hides this. It still depends on scene setup, not on the class. Spawning also continues after Escape if the controller ever lives outside GamePanel, because the Escape path only deactivates the root and never stops the timer. I will add a read-only IsPlaying property. StartGame sets it, ending the round clears it, and Update returns early while it is clear. The setter stays private so only the class decides when a round runs.

I also want other code to react to the end of a round without polling. The file already imports System and never uses it, so a plain event Action GameEnded fits without a new import. I raise it only when a round was actually playing. Escape pressed on an idle controller still swaps the panels as it does now, but it does not announce a round that never started. The event fires last, after the balloons are queued for destruction and StartPanel is active, so a handler sees the panels in their finished state. For the Unity C# level this code is written in, I copy the event to a local and null-check it rather than use the null-conditional operator.

The destruction loop is needed in two places now: when ending a round and when StartGame replaces one that is still running. I will move it into a private ClearBalloons helper. Its comment currently says the true argument is needed "because the root was just deactivated". That is only true on the end path, so I will reword it: inactive children must be included whenever the root has been deactivated first. The point that the root itself is skipped still holds. The loop stays the same, still comparing each Transform with BallonsRoot and destroying only the children.

Why not just put a "started" check around SpawnNewBalloon and leave Escape alone? That fixes the spawn-before-start case but leaves the end sequence locked in the key check, and nothing would clear the flag except Escape. Another option is to use enabled on the component as the round state. But the component also has to watch for Escape, and other code already toggles GamePanel active. Mixing round state with object activation would make one depend on the other. An explicit property is clearer.

StartGame also needs care with timing. Today the first balloon of a round appears almost immediately, because _lastSpawnTime is either 0 or the time of the previous round's last spawn, which is far in the past. I want to keep that, and not make it depend on history. So StartGame will set _lastSpawnTime to the current real time minus _spawnTime. For example, with the game started at realtime 10.0 with Normal count, the spawn interval is 0.75. Today the first check computes 10.0 minus 0 = 10.0, which is not below 0.75, so a balloon spawns on the next Update. With the new line, _lastSpawnTime becomes 9.25. An Update at 10.016 computes 0.766, which again is not below 0.75, so a balloon spawns on that frame too. After that it is one balloon per 0.75 s of real time, as before. With Many count the interval is FastSpawn, 0.25, and the same back-dating gives an immediate first balloon and then one every quarter second.

One edge case is float rounding when realtimeSinceStartup is large. Subtracting and re-subtracting the interval could in principle give a value a hair below _spawnTime if the clock has not advanced. In that case the balloon simply appears one frame later, which is harmless.

If StartGame is called while IsPlaying is already true, the old balloons are cleared before the new settings take effect. Today they would stay and keep rising at the old speed, mixed with balloons at the new speed. The root is active at that point, but ClearBalloons passes true anyway, so it finds all children either way. Destroy is deferred to the end of the frame. Balloons spawned by the new round start on a later Update, after StartGame, so they are not in the list that was just collected.

Callers keep working. StartScreenController still calls StartGame with the same two enum arguments. BalloonController still reads GiftsPrefab and BallonsRoot from GameController.I, and none of those fields change. The scene example still adds the component with AddComponent. The checks that BallonsRoot has no BalloonController children after a round ends still hold, because the same loop destroys them. One change a caller could notice is that nothing spawns before StartGame. Any test that counted on balloons appearing without a start would have to call StartGame, and that still has to be checked, although the flow through the start screen probably always starts a round first.

A test should pin down the following. With no StartGame call, several frames produce no BalloonController under the root. After StartGame, IsPlaying is true and a balloon appears on the next frame. After EndGame, IsPlaying is false, the root has no balloon children, StartPanel is active, and GameEnded fires once. A second EndGame fires nothing. Calling StartGame twice in a row leaves only the second round's balloons. I will also update the file header to mention the explicit round start and end alongside Escape.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's count and speed choices and runs balloon spawning. StartGame turns the
- * choices into a rise speed and a spawn interval; Update then spawns a random balloon prefab under
- * BallonsRoot each time that interval of real time passes and hands it the speed. Escape ends the
- * round: it hides and empties the root, swaps back to the start panel and shows the banner when
- * ads are on.
+ * choices into a rise speed and a spawn interval and starts a round; while a round is playing,
+ * Update spawns a random balloon prefab under BallonsRoot each time that interval of real time
+ * passes and hands it the speed. Escape, or a call to EndGame, ends the round: it hides and
+ * empties the root, swaps back to the start panel, shows the banner when ads are on and raises
+ * GameEnded if a round was playing.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
         public static GameController I { get; private set; }
         public Transform BallonsRoot;
 
+        // True between StartGame and EndGame; balloons are only spawned while it is set.
+        public bool IsPlaying { get; private set; }
+
+        // Raised by EndGame when a playing round is ended, after the balloons are cleared and
+        // the start panel is shown again.
+        public event Action GameEnded;
+
         public float FastSpeed = 100;
         public float MediumSpeed = 65;
         public float SlowSpeed = 30;
@@ -48,6 +56,7 @@
         private void Awake()
         {
             _realSpeed = 0;
+            IsPlaying = false;
             I = this;
         }
 
@@ -55,32 +64,54 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                if (StartScreenController.I.ShowAds)
-                    com.microeyes.admob.AdmobManager.ShowBanner("TopBanner");
-
-                BallonsRoot.gameObject.SetActive(false);
-                // true includes inactive objects, needed because the root was just deactivated;
-                // the root itself is in the list and is skipped, so only its children are
-                // destroyed.
-                var transforms = BallonsRoot.GetComponentsInChildren<Transform>(true);
-                foreach (var trans in transforms)
-                {
-                    if (trans != BallonsRoot)
-                    {
-                        Destroy(trans.gameObject);
-                    }
-                }
-
-                StartScreenController.I.GamePanel.SetActive(false);
-                StartScreenController.I.StartPanel.SetActive(true);
+                EndGame();
                 return;
             }
 
+            if (!IsPlaying)
+                return;
 
             if (Time.realtimeSinceStartup - _lastSpawnTime < _spawnTime)
                 return;
 
             SpawnNewBalloon();
+        }
+
+        // Ends the round exactly as Escape does; GameEnded is raised only if a round was playing.
+        public void EndGame()
+        {
+            var wasPlaying = IsPlaying;
+            IsPlaying = false;
+
+            if (StartScreenController.I.ShowAds)
+                com.microeyes.admob.AdmobManager.ShowBanner("TopBanner");
+
+            BallonsRoot.gameObject.SetActive(false);
+            ClearBalloons();
+
+            StartScreenController.I.GamePanel.SetActive(false);
+            StartScreenController.I.StartPanel.SetActive(true);
+
+            if (wasPlaying)
+            {
+                var handler = GameEnded;
+                if (handler != null)
+                    handler();
+            }
+        }
+
+        private void ClearBalloons()
+        {
+            // true includes inactive objects, needed whenever the root has been deactivated first;
+            // the root itself is in the list and is skipped, so only its children are destroyed.
+            var transforms = BallonsRoot.GetComponentsInChildren<Transform>(true);
+            foreach (var trans in transforms)
+            {
+                if (trans != BallonsRoot)
+                {
+                    Destroy(trans.gameObject);
+                }
+            }
         }
 
         private void SpawnNewBalloon()
@@ -100,6 +131,10 @@
 
         public void StartGame(BallsCountE count, BallsSpeedE speed)
         {
+            // A round that is still playing is replaced, so its balloons are cleared first.
+            if (IsPlaying)
+                ClearBalloons();
+
             BallonsRoot.gameObject.SetActive(true);
             // Anything not Fast or Medium falls to SlowSpeed, and anything not Many or Normal to
             // SlowSpawn; e.g. Normal count gives 0.75, so a balloon spawns once 0.75 s of real
@@ -107,6 +142,11 @@
             _realSpeed = speed == BallsSpeedE.Fast ? FastSpeed : speed == BallsSpeedE.Medium ? MediumSpeed : SlowSpeed;
             _spawnTime = count == BallsCountE.Many ? FastSpawn : count == BallsCountE.Normal ? NormalSpawn : SlowSpawn;
 
+            // Back-date the last spawn by one interval so the first balloon appears on the next
+            // Update instead of depending on when the previous round last spawned.
+            _lastSpawnTime = Time.realtimeSinceStartup - _spawnTime;
+            IsPlaying = true;
+
             Debug.Log("Start Game: " + count + " " + speed);
 
         }
